In bus selection, Next stops at the third bus even when more buses are assigned, and at either end the arrows do nothing. Next and Back should reach every configured bus. A designer should also be able to turn on looping from the last bus back to the first, and the reverse.

Today Next only moves forward while `count < 3`. That bound is a hard-coded number, as its own comment admits. If more buses are added to the Buses array, they can never be shown, priced or bought. Back already stops at the first bus with `count > 1`. At either end both arrows only play the click sound and leave the same bus on screen. Players get no sign that they have reached the end, and the arrows feel dead there.

I want the forward bound to follow `Buses.Length`. I also want an inspector option that wraps the selection round. I am adding it as a public bool defaulting to false, so scenes that are already set up keep stopping at the ends. A scene with three buses then behaves exactly as now. The only changes a caller can see without opting in are that buses beyond the third become reachable and that, with fewer than three buses, Next no longer steps past the last one. I keep looping as an option rather than the only behaviour because some menus may prefer a hard stop at the first bus. The wrap branches use the same SetBusOnOff and CheckLockedBuses calls as the normal steps, so the shown bus, price label, lock icon, buy and play buttons and video button all refresh the same way.

Examples with three buses and looping on: at count 3, Next today keeps count 3, and it now goes to count 1 and shows Buses[0]. At count 1, Back today stays on 1, and it now jumps to count 3, priced at BusPrice[2]. With five buses and looping off, Next today stops at 3 and now reaches 5. Next from 1 followed by Back still gives 2 then 1.

For edge cases, I skip the wrap when there is only one bus, since it would just redraw the same one. CheckLockedBuses reads `BusPrice[count - 1]`, so BusPrice has to be at least as long as Buses. Scenes probably set both to the same length. Tests should cover:
- wrapping in both directions with the option on;
- no movement at the ends with it off;
- reaching a fourth bus when four are configured.

@@ -22,6 +22,10 @@
     public GameObject[] Levels;
     public GameObject[] Locks;
     public int[] BusPrice;
+    /// <summary>
+    /// When true, Next on the last bus shows the first one and Back on the first bus shows the last.
+    /// </summary>
+    public bool loopBusSelection = false;
     public AudioManager audioMngr;
     int requestedLevelToUnlock;
     /// <summary>
@@ -152,14 +156,20 @@
     public void Next()
     {
         audioMngr.playClickSound();
-        // The upper bound is fixed at 3, so Next reaches at most the third bus whatever the length
-        // of Buses.
-        if (count < 3)
+        // The upper bound follows the length of Buses; on the last bus, Next stays put unless
+        // loopBusSelection wraps it round to the first.
+        if (count < Buses.Length)
         {
             count++;
             SetBusOnOff();
             CheckLockedBuses();
         }
+        else if (loopBusSelection && Buses.Length > 1)
+        {
+            count = 1;
+            SetBusOnOff();
+            CheckLockedBuses();
+        }
        
     }
     public void Back()
@@ -168,6 +178,12 @@
         if (count > 1 )
         {
             count--;
+            SetBusOnOff();
+            CheckLockedBuses();
+        }
+        else if (loopBusSelection && Buses.Length > 1)
+        {
+            count = Buses.Length;
             SetBusOnOff();
             CheckLockedBuses();
         }
